Pressing Cancel in the report wizard does nothing, even though the button is available at every step. Cancel should take the user back to the first step from wherever they are, keeping the choices already made, so they can start over without stepping back repeatedly.

Cancel has an empty body, while the comment on its can-execute check says it can run at any position in the wizard. The user is therefore offered a button that accepts the click and leaves everything as it was. The position is held in _viewDescription, and the header comment describes how a move works: the step being left loses its Included and enabled flags, and both are set on the step being entered. Cancel needs to make that same kind of move, with Media type as its fixed target.

I considered calling Back until the first step is reached, but that would switch intermediate steps on and off along the way and depend on the Save location shortcut. Going straight to ViewDescription.MediaType touches only the step being left and the first one. I also considered clearing the report type, content and path. The step view models would probably still show the old selections, though, so the summary could disagree with them. Keeping the choices avoids that, and the user can change them on the way forward again.

On the first step there is nowhere to return to, so Cancel returns early and does not turn the same Included flag off and on. I leave the command executable there, because a host may rely on the button being available. Closing the wizard stays outside this change.

As an example, with _viewDescription at Summary, Cancel today leaves it at Summary with the same flags. Afterwards it is MediaType, Summary's two flags are false and Media type's are true. From MediaType the result is the same before and after. A test should cancel from each later step, check both flags on the step left and on the first one, and confirm that cancelling on the first step changes nothing. It should also go forward again after cancelling from Summary, to show that the earlier report type still decides whether Save location is visited. The header comment should mention Cancel too, since it already explains the other moves.

@@ -6,6 +6,7 @@
  * and enabled flags, pick the new position and set both flags on it. Next skips Save location
  * unless the report type is disk/USB or PDF, and Back takes the same shortcut in reverse. The
  * commands are created on first read and decide whether they can run from the current position.
+ * Cancel returns to the first step, moving the same two flags, and keeps the choices made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -367,8 +368,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the wizard to Media type from any later step; the report type, content and path
+        /// chosen so far are kept.
+        /// </summary>
         private void Cancel()
         {
+            // The first step is already the target, so its flags are left alone.
+            if (_viewDescription == ViewDescription.MediaType)
+                return;
+
+            Step[_viewDescription].Included = false;
+            SwitchVisibilityState(_viewDescription, false);
+
+            _viewDescription = ViewDescription.MediaType;
+
+            Step[_viewDescription].Included = true;
+            SwitchVisibilityState(_viewDescription, true);
         }
 
         /// <summary>
